Clearing one of a timer's optional times (stop, real start, real stop, GPS timestamp) by assigning null leaves the stored text up to the date conversion, though the model uses empty text for a time that was never set. A cleared time should always be stored as empty text, so that it cannot differ from an unset one. Times with a value must be stored as they are today.

The four nullable wrappers, StopDateTime, RealStartDateTime, RealStopDateTime and GPSTimestampDateTime, all hand whatever they are given straight to DateHelper.GetDbDateTimeString and store the result in their text column. For null that means the helper alone decides what lands in the column, and the comment on StopDateTime says as much. Yet the model has its own convention for an absent time: the defaulting step at the end of the class turns a null GPSTimestamp into string.Empty, and the other time columns are probably treated the same way. Nothing in the setters ties a cleared time to that convention. If the helper passes null through, the property stays null until the defaulting step runs again; if it formats some placeholder, clearing writes a text that an unset time never has.

Take a timer whose StopDateTime is set to null because the stop is withdrawn. Under the present lines StopTime becomes GetDbDateTimeString's answer for null, which may or may not be empty text. Under the new lines StopTime becomes string.Empty regardless. Now take StopDateTime set to 5 March 2024 14:30. Today StopTime receives the helper's text for that value, and it still does afterwards, because the same nullable value goes to the same helper call. I deliberately pass the nullable value on rather than unwrapping it, so that the same overload is chosen and the stored format cannot shift.

I could instead make DateHelper return empty text for null, but other models probably rely on that helper, and what counts as an absent value in these columns is this model's decision. Calling the defaulting step from each setter would catch only a null result, not a placeholder, and would touch unrelated columns as a side effect. Repeating a conditional in four setters would work, but the rule could then drift between them. One small private static method next to the defaulting code keeps the rule in a single place. Since it is a method and not a property, sqlite-net does not map it to a column.

The getters need no change. They already pass the column text to GetNullableDateTime, and empty text is what an unset GPSTimestamp gives them now. I expect that to read back as null, but this still has to be checked in the helper. Rows cleared earlier keep whatever text they hold; this only affects assignments from now on. If some query looks for a different cleared value, it would notice the difference, so that is worth checking too. The comment on StopDateTime has to change, since it describes the old dependence on the helper.

A test should set each of the four wrappers to a real time, then to null, and assert that the matching text column equals string.Empty and not merely that the wrapper reads null. A second case should assign a fixed time and compare the column with GetDbDateTimeString's result for that same value, to pin down that ordinary times are stored as before.

@@ -34,28 +34,28 @@
         }
 
         /// <summary>
-        /// A null assigned here still overwrites StopTime with GetDbDateTimeString's result for
-        /// null.
+        /// A null assigned here clears StopTime to empty text, the same value an unset time has
+        /// on a new object. The other nullable wrappers below do the same.
         /// </summary>
         [IgnoreAttribute]
         public DateTime? StopDateTime
         {
             get => DateHelper.GetNullableDateTime(StopTime);
-            set => StopTime = DateHelper.GetDbDateTimeString(value);
+            set => StopTime = GetOptionalDbDateTimeString(value);
         }
 
         [IgnoreAttribute]
         public DateTime? RealStartDateTime
         {
             get => DateHelper.GetNullableDateTime(RealStartTime);
-            set => RealStartTime = DateHelper.GetDbDateTimeString(value);
+            set => RealStartTime = GetOptionalDbDateTimeString(value);
         }
 
         [IgnoreAttribute]
         public DateTime? RealStopDateTime
         {
             get => DateHelper.GetNullableDateTime(RealStopTime);
-            set => RealStopTime = DateHelper.GetDbDateTimeString(value);
+            set => RealStopTime = GetOptionalDbDateTimeString(value);
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         public DateTime? GPSTimestampDateTime
         {
             get => DateHelper.GetNullableDateTime(GPSTimestamp);
-            set => GPSTimestamp = DateHelper.GetDbDateTimeString(value);
+            set => GPSTimestamp = GetOptionalDbDateTimeString(value);
         }
         #endregion
 
@@ -188,6 +188,20 @@
                 GPSTimestamp = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts an optional time to its column text. A missing time becomes the same empty
+        /// text that SetDefaultValuesWhenNull uses, so cleared and never set times are stored alike.
+        /// </summary>
+        private static string GetOptionalDbDateTimeString(DateTime? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return DateHelper.GetDbDateTimeString(value);
+        }
         #endregion
     }
 }
